Several studio notifications only accept a finished payload: the 3D view update, the 2D-in-3D context update, the popup text and the markup order map. Code that sends them from view movement or markup edits therefore has to build that payload on every call, even when nobody is in a session and there is no active session to receive it. Callers should be able to send these four without paying for the payload outside a session, and without extra allocations per call. Existing calls and existing client implementations must keep working unchanged, and the notifications themselves must stay the same.

The four members that matter here are Notify3DView, NotifyView3DUpdate2D, NotifyPopupUpdate and NotifyMarkupOrderUpdate. Each takes its payload as a completed value: an On3DViewNotifyEventArgs, an Updated2DContextIn3DViewEventArgs, a pPopupData string or a Dictionary<int, double>. C# evaluates arguments before the call, so whatever the client does with the payload, the caller has already paid to create it. An implementation cannot recover that cost, because the signature fixes it.

These are also the notifications most likely to be sent often. A 3D view probably reports its position repeatedly while the user orbits, and popup text probably changes as somebody types. I infer that from the names and parameter types, so the real call frequency still has to be checked at the call sites. If it holds, most of the work is wasted for anyone who works alone, because without an active session these messages have no audience.

The interface already exposes InSession, so a caller can test it before building anything. That leaves the same guard to be repeated at every sending site, and nothing near the notify members suggests that it is worthwhile. I want one form per notification that tests InSession first and creates the payload second, with a name that says so. Hence the WhenInSession suffix: a reader of the call site sees that the call may do nothing.

Adding more members to IStudioClient is the obvious route, but every class that implements the interface, including any test double, would stop compiling until it supplied them. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods in the same namespace have neither problem. The container's ResolveStudioClient returns IStudioClient, so code that gets its client there can call them directly on the result.

A plain Func<T> parameter would solve only half of the problem. A lambda that captures the viewer or the page makes the compiler allocate a closure object and a delegate on each call, which is exactly the kind of cost a quiet hot path should not have. So each method takes a pState of a generic type and a callback that receives it. A lambda that uses only its parameter captures nothing, and the compiler can keep a single delegate for it. Because TState is generic, a struct passed as state is not boxed either.

Take a page with 500 markups whose order changes while InSession is false. With NotifyMarkupOrderUpdate the caller fills a dictionary with 500 entries, passes it with, say, pDocumentID 12 and pPageIndex 3, and the dictionary then probably goes straight to the garbage collector. With NotifyMarkupOrderUpdateWhenInSession the same caller passes 12, 3, its page object and a callback. The method reads InSession, finds false and returns, so no dictionary is created and the callback never runs.

With InSession true, the same call runs the callback once, receives the 500-entry dictionary and hands it to NotifyMarkupOrderUpdate with 12 and 3. The client gets the same arguments it would get from a direct call, so what goes out to the other attendees does not depend on which form the caller picks. The only additional work in a session is one property read and one delegate invocation, which is small next to filling the dictionary.

The callback runs synchronously, before the method returns. That matters for mutable state such as a camera or an order map: the payload reflects the moment of the call, just as an eagerly built argument does. Deferring it to a queue or a timer would save more during fast movement, but it would change which updates other attendees receive and when. I leave that kind of throttling alone.

There are a few edges. The session can end between the InSession read and the notify call, but a direct caller faces the same race today, so the client sees nothing new. A callback that returns null passes null on, as a direct call with null would. A callback that throws does so only inside a session, because outside one it is not invoked, and the documentation comment therefore states that the callback may not run. Callers must not put needed side effects in it.

NotifyPopupUpdate also has an overload with pSessionID that names its target session. I do not give it a deferred form, because InSession describes the client's own state and says nothing reliable about a session named by the caller. Gating that overload could suppress a legitimate message. NotifyMarkup stays as it is too: it takes a row of separate values such as pMarkupSize and pCRC, which does not reduce to one payload that a single callback can produce.

The existing members keep their signatures, so current calls compile and behave as before. They also gain nothing until they move to the new forms, and the high-frequency senders should move first. Each of the four members gets a short comment that points to its deferred counterpart, since extension methods are easy to miss when reading the interface. The header comment, which describes the file as declaring the client, also has to mention the additional class. Before callers switch, it is worth confirming that InSession is true in every state where the client sends these notifications today, project sessions included.

Tests can use a fake IStudioClient with a settable InSession. For each of the four methods, InSession false should give zero callback invocations and zero notify calls. InSession true should give exactly one of each, with the identifiers unchanged and the payload being the same instance the callback returned. One more case should check that the pState reaching the callback is the one the caller passed. Together these pin down both the saving and the unchanged delivery.

@@ -5,6 +5,9 @@
  * project is exposed as the IProjectContext of this namespace, the type the load and unload events
  * also pass. Events come in three delegate shapes: the Handler family named through the usings,
  * Action<T>, and EventHandler<T> with argument types from Mirilix.Windows.Tabs.Studio.
+ *
+ * StudioClientNotifyExtensions, below the interface, adds forms of the notifications with a built
+ * payload that create the payload only while the client is in a session.
  */
 namespace Mirilix.Windows.Tabs.Studio.Models.Abstractions
 {
@@ -174,10 +177,18 @@
 
         void RefreshDocuments();
 
+        /// <summary>
+        /// Needs pArgs built up front. NotifyView3DUpdate2DWhenInSession builds them only in a
+        /// session.
+        /// </summary>
         void NotifyView3DUpdate2D(Updated2DContextIn3DViewEventArgs pArgs);
 
         void NotifySequences(int pDocumentID);
 
+        /// <summary>
+        /// Needs pPopupData built up front. NotifyPopupUpdateWhenInSession builds it only in a
+        /// session.
+        /// </summary>
         void NotifyPopupUpdate(int pDocumentID, int pMarkupID, int pPageIndex, string pPopupData);
 
         /// <summary>
@@ -186,6 +197,10 @@
         /// </summary>
         void NotifyPopupUpdate(int pDocumentID, int pMarkupID, int pPageIndex, string pPopupData, string pSessionID);
 
+        /// <summary>
+        /// Needs pOrderCache filled up front. NotifyMarkupOrderUpdateWhenInSession fills it only in
+        /// a session.
+        /// </summary>
         void NotifyMarkupOrderUpdate(int pDocumentID, int pPageIndex, Dictionary<int, double> pOrderCache);
 
         /// <summary>
@@ -207,6 +222,9 @@
         /// </summary>
         void NotifyMarkup(Mirilix.Core.Utilities.Collaboration.CCommands.MarkupNotifyTypeEnum pNotifyType, int pMarkupID, int pDocumentID, int pPageNumber, int pMarkupSize, string pCRC, string pType, int pResCount, double pSortKey, string pSessionID);
 
+        /// <summary>
+        /// Needs pArgs built up front. Notify3DViewWhenInSession builds them only in a session.
+        /// </summary>
         void Notify3DView(On3DViewNotifyEventArgs pArgs);
 
         /// <summary>
@@ -340,4 +358,59 @@
         /// </summary>
         Dictionary<OrganizationUnit, List<OrganizationUnit>> GetMemberships();
     }
+
+    /// <summary>
+    /// Notifications for frequent senders. Each method reads InSession first and returns without
+    /// running its callback when it is false, so the callback must have no needed side effects.
+    /// In a session the callback runs once, before the method returns.
+    /// pState is handed to the callback, so that a lambda can work from its parameter alone and
+    /// needs no closure allocated per call.
+    /// </summary>
+    public static class StudioClientNotifyExtensions
+    {
+        /// <summary>
+        /// Calls Notify3DView with the arguments from pCreateArgs, in a session only.
+        /// </summary>
+        public static void Notify3DViewWhenInSession<TState>(this IStudioClient pClient, TState pState, Func<TState, On3DViewNotifyEventArgs> pCreateArgs)
+        {
+            if (pClient.InSession)
+            {
+                pClient.Notify3DView(pCreateArgs(pState));
+            }
+        }
+
+        /// <summary>
+        /// Calls NotifyView3DUpdate2D with the arguments from pCreateArgs, in a session only.
+        /// </summary>
+        public static void NotifyView3DUpdate2DWhenInSession<TState>(this IStudioClient pClient, TState pState, Func<TState, Updated2DContextIn3DViewEventArgs> pCreateArgs)
+        {
+            if (pClient.InSession)
+            {
+                pClient.NotifyView3DUpdate2D(pCreateArgs(pState));
+            }
+        }
+
+        /// <summary>
+        /// Calls NotifyPopupUpdate for the active session with the text from pCreatePopupData, in a
+        /// session only.
+        /// </summary>
+        public static void NotifyPopupUpdateWhenInSession<TState>(this IStudioClient pClient, int pDocumentID, int pMarkupID, int pPageIndex, TState pState, Func<TState, string> pCreatePopupData)
+        {
+            if (pClient.InSession)
+            {
+                pClient.NotifyPopupUpdate(pDocumentID, pMarkupID, pPageIndex, pCreatePopupData(pState));
+            }
+        }
+
+        /// <summary>
+        /// Calls NotifyMarkupOrderUpdate with the map from pCreateOrderCache, in a session only.
+        /// </summary>
+        public static void NotifyMarkupOrderUpdateWhenInSession<TState>(this IStudioClient pClient, int pDocumentID, int pPageIndex, TState pState, Func<TState, Dictionary<int, double>> pCreateOrderCache)
+        {
+            if (pClient.InSession)
+            {
+                pClient.NotifyMarkupOrderUpdate(pDocumentID, pPageIndex, pCreateOrderCache(pState));
+            }
+        }
+    }
 }
